Tiles saved on disk are kept and shown forever. Once a tile file exists, it is never fetched from the server again, so a map that was browsed months ago keeps showing outdated streets. There is no way to ask for a refresh other than deleting the tile folder by hand.

I want an optional maximum tile age that the application can set. A file older than that age is still shown at once, so the map never turns blank, but it is fetched again in the background and replaced when the download succeeds. If no age is set, behaviour stays exactly as it is now.

Today `CacheTest` checks only whether `MainWindow.Main.TileRoot + Id` exists. If it does, `LoadTileFromCache` builds a `BitmapImage` from that path and sets `IsTileLoaded` to true. The calling code only subscribes to `PropertyChanged` and calls `HitTile` when `IsTileLoaded` is false after `Init`, so a tile found on disk never goes back to the server. The file's timestamp plays no part anywhere, which means the disk copy is final.

The option I want is a static, nullable `TimeSpan` that says how old a tile file may be. It is static because the tile store itself is static: `Cache` and `BlankTile` are class-wide, and the tile root belongs to the main window rather than to a tile. Null is the default and means "never expire", so nothing changes unless the application sets it.

The key design question is what an expired tile shows while the new copy downloads. Treating an expired file as absent and showing `BlankTile` would be simple, but it would make the map worse than it is now whenever the network is down. I would rather show the old image and still ask for a new one. Caller behaviour makes this straightforward. If `ImageSource` already holds the stale bitmap and `IsTileLoaded` stays false, the caller builds its `Image` with the stale source, attaches the handler and calls `HitTile`. When the download and save succeed, `LoadTileFromCache` runs again and the handler swaps the image. If the download fails, `LoadTileFromServer` returns false and the stale image stays, just as the blank one does today.

To make that state visible, I add a public `IsTileStale` property that raises `PropertyChanged` like `IsTileLoaded` does. The caller does not need it, but a view could dim stale tiles with it. `IsTileLoaded` keeps its meaning of "the current image is a good copy", so existing callers keep working without change.

`LoadTileFromCache` gets an optional `stale` parameter that defaults to false. The call in `HitTile` keeps its present form and still marks the tile as loaded. `CacheTest` passes the result of an expiry check. With a stale image, the method sets `ImageSource` and `IsTileStale` and leaves `IsTileLoaded` alone. With a fresh image, it clears `IsTileStale` and sets `IsTileLoaded` to true. `ImageSource` is assigned before either notification fires, so the handler `image.Source = tile.ImageSource` always reads the new bitmap. The handler may run twice after a refresh, once for each property, and that does no harm.

Overwriting a file that is on screen brings two problems that do not exist today. Today a file is only written when it does not exist yet, so no bitmap has it open. The first problem is the lock. A `BitmapImage` built directly from a file URI with the default cache option decodes lazily and can keep the file open, and then `image.Save(fullPath)` in `LoadTileFromServer` would fail and the refresh would silently never happen. The second problem is WPF's own image cache, which is keyed by URI. A second `BitmapImage` for the same path could probably come back with the old decoded pixels even after the file is replaced. So `LoadTileFromCache` now builds the bitmap with `BeginInit`/`EndInit`, sets `BitmapCacheOption.OnLoad` so the file is read fully and released at once, and sets `BitmapCreateOptions.IgnoreImageCache` so the freshly saved file is really decoded. Both types live in `System.Windows.Media.Imaging`, which the file already imports. For tiles that never expire, this only changes when the file is read, not which image results.

The expiry check is a small private static helper. It returns false when the age option is null. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` with the option. I use the last write time because `image.Save` rewrites the file, so a successful refresh resets the age. I use UTC so that daylight-saving changes cannot make a tile look an hour younger or older. The check uses a strict greater-than, so a file exactly the maximum age old still counts as fresh. A zero or negative age makes every file on disk expired, which is a reasonable "always refresh" setting, and I do not guard against it.

Take an example with the age set to seven days. For a tile whose file was written ten days ago, the present code shows that file, reports `IsTileLoaded` true, and never contacts the server. The new code shows the same file, reports `IsTileLoaded` false and `IsTileStale` true, and the caller's `HitTile` downloads and saves a new copy, then switches to it with `IsTileStale` false and `IsTileLoaded` true. For a file written two days ago, both versions behave the same: loaded, not stale, no request. With the option left null, a ten-day-old file also behaves as it does now.

One side effect follows from `Init` returning the same object for an id. A stale tile that is asked for again before its refresh finishes still reports `IsTileLoaded` false, so a second `HitTile` may start. Blank tiles already behave this way, and preventing repeated requests is a separate concern from expiry, so I leave it alone.

Comments have to follow the new behaviour. The header says a tile shows a blank image until its file is found and that only missing tiles are fetched. It now needs to mention expired files. The summary on `LoadTileFromServer` says a failure "leaves the blank image", and that is no longer always true, because a stale image may be showing. The summary on `HitTile` is still correct as written. `CacheTest` gains a short comment on why an expired file is shown but not marked loaded. I also store the path in a local in `CacheTest` so the same string serves both the existence check and the age check.

A test should check, using a temporary tile root and files with set write times, that the null default leaves an old file loaded and not stale. It should check that a file older than the age comes back with the disk image, `IsTileLoaded` false and `IsTileStale` true, and that a file younger than the age is loaded normally. It should also check that `LoadTileFromCache` after overwriting the file shows the new pixels rather than a cached decode, and that the file can be overwritten while the stale bitmap is still referenced.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tile object per tile id, showing a blank image until the tile's file is found on disk
- * under the main window's TileRoot. A tile not on disk is fetched on request from the
- * OpenStreetMap tile server, saved under the same relative path, then loaded from that file. Id
+ * under the main window's TileRoot. A tile not on disk, or whose file is older than MaxTileAge, is
+ * fetched on request from the OpenStreetMap tile server, saved under the same relative path, then
+ * loaded from that file. An expired file stays on screen until its replacement arrives. Id
  * serves as both the URL path and the relative file path, with backslashes turned into slashes for
  * the URL.
  */
@@ -23,6 +24,12 @@
 
         private static BitmapImage BlankTile = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\blank.png"));
 
+        /// <summary>
+        /// How old a tile file may get before it is fetched again. Null, the default, keeps files on
+        /// disk forever. An expired file is still shown until a fresh download replaces it.
+        /// </summary>
+        public static TimeSpan? MaxTileAge { get; set; } = null;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public static OSMTile Init(string id)
@@ -42,6 +49,13 @@
         private bool isTileLoaded = false;
         public bool IsTileLoaded { get { return isTileLoaded; } set { isTileLoaded = value; NotifyPropertyChanged("IsTileLoaded"); } }
 
+        private bool isTileStale = false;
+        /// <summary>
+        /// True while the image comes from a file older than MaxTileAge. IsTileLoaded stays false
+        /// meanwhile, so callers still ask for a fresh copy.
+        /// </summary>
+        public bool IsTileStale { get { return isTileStale; } set { isTileStale = value; NotifyPropertyChanged("IsTileStale"); } }
+
         private ImageSource imageSource;
         /// <summary>
         /// The setter raises no change event; bindings learn of a new image through IsTileLoaded.
@@ -52,13 +66,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        private void LoadTileFromCache()
+        private void LoadTileFromCache(bool stale = false)
         {
-            // File exists, load it in
+            // File exists, load it in. The file is read at once and the WPF image cache is skipped,
+            // so a fresh download can overwrite it and is shown instead of an earlier copy.
             System.Uri uri = new System.Uri(MainWindow.Main?.TileRoot + Id);
-            BitmapImage bitmap = new BitmapImage(uri);
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = uri;
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bitmap.EndInit();
             ImageSource = bitmap;
-            IsTileLoaded = true;
+            IsTileStale = stale;
+            if (!stale)
+                IsTileLoaded = true;
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
 
         /// <summary>
         /// Any failure, including a non-success status, unreadable image data or a write error,
-        /// returns false and leaves the blank image.
+        /// returns false and leaves the current image, blank or stale.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> LoadTileFromServer()
         {
@@ -107,12 +129,24 @@
             // Without a TileRoot the tile stays blank.
             if (MainWindow.Main?.TileRoot == null) return;
 
+            string path = MainWindow.Main.TileRoot + Id;
+
             // Do we already have the file in our cache?
-            if (File.Exists(MainWindow.Main.TileRoot + Id))
+            if (File.Exists(path))
             {
-                LoadTileFromCache();
+                // An expired file is shown but left unloaded, so it gets fetched again.
+                LoadTileFromCache(IsExpired(path));
             }
 
         }
+
+        /// <summary>
+        /// True when MaxTileAge is set and the file was last written longer ago than that.
+        /// </summary>
+        private static bool IsExpired(string path)
+        {
+            if (MaxTileAge == null) return false;
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > MaxTileAge.Value;
+        }
     }
 }
